When a BSP or test framework reference is selected, its properties describe only the package. They do not say which target the reference points to, or whether a BSP is stand-alone, though the tree label does. If the package information is missing, the fields are simply blank, with no hint why. Please show the target and whether package information is present for both kinds of reference, and for a BSP the same stand-alone or device wording as the tree. A BSP reference with neither should be labelled with its plain target name, not whatever label it had before.

The tree node for a BSP reference already works out something useful. When the host is a LoadedConfiguration, it looks at HasBspPath and DisplayName and builds a label such as the target name followed by "(Stand-alone)" or by the device name in brackets. That knowledge stays inside the label, because it is written straight into ShortName and nothing else can ask for it.

The objects behind the properties know less. BSPBrowseObject takes Name, ID and Version from LoadedBsp.BSP, and TestFWBrowseObject takes its three from TestFramework. Those describe the package, not the reference. Two references that resolve to the same package therefore give the same Name, ID and Version, and none of the three says which target is being referenced.

Missing data is also silent. Each of those getters is a chain of null-conditional accesses, so a LoadedConfiguration whose LoadedBsp is null yields null for Name, ID and Version alike. A user sees blank rows and cannot tell a package without metadata from one that has no information at all. The test framework side behaves the same way when TestFramework is null.

There is a smaller gap in the label itself. The present branch assigns ShortName if HasBspPath is true, or otherwise if DisplayName is not empty, and has no final else. With neither, the node is still given the chip icon, the framework flag and the bsp item path, but its label is left as it was. If an earlier match set the label to one device, it can outlive that device, unless an earlier step of the matching resets it, which still has to be checked. The plain target name is the honest label there.

I want the tree and the properties to use one rule, so I pull the choice of wording into a private static method, GetBspVariant, which returns "Stand-alone", the display name, or null. The label and a new Configuration property on the BSP object both call it. Repeating the HasBspPath test inside the property would be shorter to write, but the two places could then drift apart the first time somebody adjusts the wording or the precedence.

Parsing the bracketed part back out of ShortName is another possibility, and I reject it. A target name may itself contain brackets, and the label is refreshed only when the node is matched, while the browse object goes to ReferencedHost each time a property is read. Reading the host directly keeps Configuration consistent with the Name, ID and Version rows beside it, which are already read live.

Take a target called board_bsp. With HasBspPath true and DisplayName "DevBoard", the present lines give "board_bsp (Stand-alone)", since the path is tested first, and the new lines give exactly the same text, with Configuration reading "Stand-alone". With HasBspPath false and DisplayName "DevBoard", both give "board_bsp (DevBoard)". With HasBspPath false and an empty DisplayName, the present lines assign nothing, while the new ones assign "board_bsp" and Configuration is null.

The target name is common to both kinds of reference, so it belongs in a shared base class, FrameworkBrowseObject, which also takes over the _Item field that each class now declares for itself. TargetName reads reference.TargetName and does not go through To.Host, so it holds even if the host later turns into something else. The existing summary says that each object returns null while the host is of the other kind; that would no longer be true of every property, so the comment has to name the exception.

For the blank rows I add a Status property to each class, with the wording held in one place in the base class. It says "Loaded" when the package object exists and "No package information" when it does not. I choose the second phrase with care: a null LoadedBsp proves only that there is nothing to show, not that a load failed, so the text should not claim a failure. If the host is of the other kind, Status is null, in line with the getters around it.

Both Status getters, and Configuration too, first copy Extension into a local variable. Extension evaluates ReferencedHost on every access, so testing it once and then reading it again could see two different hosts if the project is reloaded in between. The one-line getters do not have this problem, because a null-conditional chain evaluates its start only once. DescribePackage accepts a plain object, as all it needs to know is whether something is there.

Compatibility looks straightforward. The embedded CMake project code creates the node from the defaults and the reference, and that constructor is not involved. Both browse classes stay public, keep their names and keep a constructor that takes a BspReferenceItem. The new rows are ordinary public string properties, and TargetName is inherited. A property view normally includes inherited public properties, so it will probably appear without further work, but that is worth confirming in the running window.

A test should pin the label for four configurations: a path together with a display name, a path alone, a display name alone, and neither. For the last one it should match the node first with a display name and then without, and expect the bare target name. For the properties, it should check that Configuration agrees with the bracketed text, that Status changes with the presence of LoadedBsp.BSP or TestFramework, and that after the host switches kind Status is null while TargetName is still filled in.

@@ -22,14 +22,8 @@
 		if (this.ReferencedHost is ProjectConfigurations.LoadedConfiguration config)
 		{
 			this.Metadata = ProjectHost.ImageIndex.Chip;
-			if (config.HasBspPath)
-			{
-				this.ShortName = reference.TargetName + " (Stand-alone)";
-			}
-			else if (!string.IsNullOrEmpty(config.DisplayName))
-			{
-				this.ShortName = reference.TargetName + " (" + config.DisplayName + ")";
-			}
+			string variant = GetBspVariant(config);
+			this.ShortName = variant == null ? reference.TargetName : reference.TargetName + " (" + variant + ")";
 			this.isFrameworkReference = true;
 			this.ItemPath = new FilePath("ref://bsp/" + reference.TargetName);
 		}
@@ -61,6 +55,19 @@
 	/// </summary>
 	object ReferencedHost { get { return reference.To.Host; } }
 
+	/// <summary>
+	/// The text that tells a BSP configuration apart, both in the tree label and in the properties.
+	/// Null when the configuration has neither a BSP path nor a display name.
+	/// </summary>
+	private static string GetBspVariant(ProjectConfigurations.LoadedConfiguration config)
+	{
+		if (config.HasBspPath)
+		{
+			return "Stand-alone";
+		}
+		return string.IsNullOrEmpty(config.DisplayName) ? null : config.DisplayName;
+	}
+
 	public override BrowseObjectBase Validate()
 	{
 		// reference?.To still throws when reference is non-null but To is null.
@@ -79,21 +86,55 @@
 	}
 
 	/// <summary>
-	/// Both browse objects re-read the referenced host on each property get. Each returns null
-	/// while the host is of the other kind.
+	/// What both kinds of framework reference show. TargetName holds for any host. The properties
+	/// of the derived classes re-read the referenced host on each get, and return null while the
+	/// host is of the other kind.
 	/// </summary>
-	public class BSPBrowseObject
+	public abstract class FrameworkBrowseObject
 	{
-		private readonly BspReferenceItem _Item;
+		protected readonly BspReferenceItem _Item;
 
+		protected FrameworkBrowseObject(BspReferenceItem sourceFileItem)
+		{
+			_Item = sourceFileItem;
+		}
+
+		public string TargetName { get { return _Item.reference.TargetName; } }
+
+		protected static string DescribePackage(object package)
+		{
+			return package != null ? "Loaded" : "No package information";
+		}
+	}
+
+	public class BSPBrowseObject : FrameworkBrowseObject
+	{
 		private ProjectConfigurations.LoadedConfiguration Extension
 		{
 			get { return _Item.ReferencedHost as ProjectConfigurations.LoadedConfiguration; }
 		}
 
-		public BSPBrowseObject(BspReferenceItem sourceFileItem)
+		public BSPBrowseObject(BspReferenceItem sourceFileItem) : base(sourceFileItem)
 		{
-			_Item = sourceFileItem;
+		}
+		/// <summary>
+		/// The same wording as in the brackets of the tree label.
+		/// </summary>
+		public string Configuration
+		{
+			get
+			{
+				var config = Extension;
+				return config == null ? null : GetBspVariant(config);
+			}
+		}
+		public string Status
+		{
+			get
+			{
+				var config = Extension;
+				return config == null ? null : DescribePackage(config.LoadedBsp?.BSP);
+			}
 		}
 		public string Name { get { return Extension?.LoadedBsp?.BSP?.PackageDescription; } }
 		public string ID { get { return Extension?.LoadedBsp?.BSP?.PackageID; } }
@@ -102,18 +143,23 @@
 		public string DeviceName { get { return Extension?.DisplayName; } }
 	}
 
-	public class TestFWBrowseObject
+	public class TestFWBrowseObject : FrameworkBrowseObject
 	{
-		private readonly BspReferenceItem _Item;
-
 		private ProjectConfigurations.TestConfiguration Extension
 		{
 			get { return _Item.ReferencedHost as ProjectConfigurations.TestConfiguration; }
 		}
 
-		public TestFWBrowseObject(BspReferenceItem sourceFileItem)
+		public TestFWBrowseObject(BspReferenceItem sourceFileItem) : base(sourceFileItem)
 		{
-			_Item = sourceFileItem;
+		}
+		public string Status
+		{
+			get
+			{
+				var test = Extension;
+				return test == null ? null : DescribePackage(test.TestFramework);
+			}
 		}
 		public string Name { get { return Extension?.TestFramework?.Name; } }
 		public string ID { get { return Extension?.TestFramework?.ID; } }
